Boolean document events answer false when nobody subscribes to them, and MSHTML takes false as a request to cancel the default action. Listening for a single event can therefore disable context menus, text selection, dragging or typing that nobody asked to block. Also, when several subscribers share one event, only the last answer counts, so an earlier request to cancel is lost. We want an unsubscribed Boolean event to answer true, and a subscribed one to answer false whenever any subscriber does. Every subscriber must still be called, in order, and a lone subscriber's answer must stay as it is.

Every Boolean handler in this class has the same shape today. It checks the delegate field named after its event, returns whatever the delegate returns if the field is set, and otherwise falls through to a plain return false. The header comment states this as the contract, and several of the method comments repeat it. So the false is a deliberate default, but I think it is the wrong one.

The trouble lies in what the receiver does with the value. For cancelable document events, MSHTML treats a Boolean answer of false as a request to suppress the default action, and true as permission to carry on. A sink that answers false because nobody is listening does not stay neutral. It vetoes the action on behalf of a subscriber that does not exist.

A sink receives the whole event interface, not just the event someone cares about, so the effect spreads. Suppose only m_onclickDelegate is assigned and the user right-clicks. oncontextmenu runs, finds m_oncontextmenuDelegate null and returns false, which asks the browser not to open the menu. With the new lines the same call returns true and the menu opens. The same reasoning applies to onselectstart, ondragstart and onkeypress, where a stray false can block selection, dragging or typing.

The second weakness sits in the branch where the field is set. Invoking a delegate that combines several subscribers runs all of them but returns only the last one's value. Take two subscribers on m_onkeypressDelegate, the first answering false to swallow the key and the second answering true because it only observes. Today onkeypress returns true and the key goes through. Swap their order and it returns false. The outcome depends on who subscribed last, which neither subscriber can know.

Both problems come down to one question: when may this sink say false? My answer is only when an actual subscriber has said false. With that rule, an event with no subscribers yields true, and an event with several yields false if any of them asks for it. In the keypress example the result becomes false in either order.

The smallest alternative is to flip the fifteen fallbacks from false to true and leave the invocation alone. That cures the first problem but keeps the dependence on order, and it leaves the cancel convention spread over fifteen copies of the same four lines. Since each of those bodies has to change anyway, I prefer to state the rule once in a private helper, CollectAnswer, and have each Boolean handler pass its own field to it.

The helper has to cope with each event probably having its own delegate type, since the fields are named per event. A parameter of one fixed delegate type would not accept them all. Wrapping a field in a common Func would compile, but it would hide the combined list behind a single target, and walking that list is the whole point. So the helper is generic over the delegate type, and the compiler infers that type from the field passed in.

Inside the helper I treat the argument as a Delegate, return true if it is null, and otherwise walk GetInvocationList. Each element has the same runtime type as the combined delegate, so the cast back to the type parameter is safe. The handler supplies a short lambda that calls one subscriber with eventObj. I considered DynamicInvoke, which would avoid the lambda, but it goes through reflection and wraps a subscriber's exception in another one, and callers would notice that.

I do not stop at the first false. Today every subscriber on a combined delegate sees the event, and some of them may only be recording it. Returning early would make a later observer miss an event because an earlier one cancelled it, which is a new kind of surprise. The loop remembers the false and keeps going, in subscription order, each time with the same event object.

Exceptions behave as they do now. If a subscriber throws, a combined invocation stops there and the exception leaves the handler; the loop does the same, because it catches nothing. For a single subscriber the list has one element, so true stays true and false stays false. The common case of one delegate per field therefore sees no difference except in the handlers it does not subscribe to.

The cost is small. Each call allocates a closure for the lambda, and a subscribed one also allocates the invocation list array. Even onmousewheel fires at the pace of user input, so I do not think a separate fast path is worth the extra branch. Func comes from the System namespace the file already imports, so no new import is needed; the project probably targets a framework that has it, which is worth confirming in the build.

There is one consequence to state openly. An application that subscribed to one event and came to depend on the others being suppressed will see those default actions return. If it really wants, say, no context menu, it has to subscribe to oncontextmenu and answer false, which still works. For any event whose default cannot be cancelled, I expect the answer to be ignored, so true is harmless there as well. I apply the rule to all fifteen Boolean handlers, because exceptions would be hard to remember.

Several comments become wrong and have to follow. The header promises false when no delegate is set, and the notes on onhelp, onclick, onkeypress, ondragstart, oncontextmenu, oncontrolselect and onbeforedeactivate say the same in their own words. I correct each of them, and I put the reason for the true default on the helper, where a reader tempted to put false back will find it. The public method names and signatures stay as they are, since the COM side depends on them.

A test should pin down four things: a new helper answers true from each Boolean handler; a lone subscriber's true and false both come back unchanged; two subscribers answering false then true, and true then false, both give false; and the second subscriber is still called after the first says false. The forwarding never looks inside the event object, so null can stand in for it. The constructor is internal, so the test project needs access to internals, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Forwards document events from COM to .NET delegates. Each handler method checks the delegate
  * field named after its event and, if that field is set, passes the same IHTMLEventObj straight
- * through. Handlers that return Boolean hand back the delegate's result unchanged and return false
- * when no delegate is set. Void handlers do nothing when no delegate is set. The internal
+ * through. Handlers that return Boolean answer false, which cancels the default action, only when
+ * a subscriber does, and answer true otherwise, also when no delegate is set. Void handlers do
+ * nothing when no delegate is set. The internal
  * constructor starts every delegate field as null and m_dwCookie as 0, so each event is ignored
  * until a delegate is assigned.
  */
@@ -16,31 +17,22 @@
 	[TypeLibType(TypeLibTypeFlags.FHidden), ClassInterface(ClassInterfaceType.None)]
 	public sealed partial class HTMLDocumentEvents2_SinkHelper {
 		/// <summary>
-		/// Boolean handlers all follow this shape: the delegate's return value becomes the caller's
-		/// result, and with no subscriber the method returns false without using eventObj.
+		/// Boolean handlers all follow this shape: CollectAnswer asks every subscriber and returns
+		/// false if any of them does; with no subscriber the method returns true.
 		/// </summary>
 		public Boolean onhelp(IHTMLEventObj eventObj) {
-			if(m_onhelpDelegate != null) {
-				return m_onhelpDelegate(eventObj);
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// A click with no subscriber reports false, exactly like onhelp.
+			return CollectAnswer(m_onhelpDelegate, handler => handler(eventObj));
+		}
+
+		/// <summary>
+		/// A click with no subscriber reports true, exactly like onhelp.
 		/// </summary>
 		public Boolean onclick(IHTMLEventObj eventObj) {
-			if(m_onclickDelegate != null) {
-				return m_onclickDelegate(eventObj);
-			}
-			return false;
+			return CollectAnswer(m_onclickDelegate, handler => handler(eventObj));
 		}
 
 		public Boolean ondblclick(IHTMLEventObj eventObj) {
-			if(m_ondblclickDelegate != null) {
-				return m_ondblclickDelegate(eventObj);
-			}
-			return false;
+			return CollectAnswer(m_ondblclickDelegate, handler => handler(eventObj));
 		}
 
 		/// <summary>
@@ -61,13 +53,10 @@
 
 		/// <summary>
 		/// Unlike onkeydown and onkeyup, keypress passes a Boolean back from its delegate, which is
-		/// false when none is set.
+		/// true when none is set.
 		/// </summary>
 		public Boolean onkeypress(IHTMLEventObj eventObj) {
-			if(m_onkeypressDelegate != null) {
-				return m_onkeypressDelegate(eventObj);
-			}
-			return false;
+			return CollectAnswer(m_onkeypressDelegate, handler => handler(eventObj));
 		}
 
 		/// <summary>
@@ -118,10 +107,7 @@
 		/// handler below is void.
 		/// </summary>
 		public Boolean onbeforeupdate(IHTMLEventObj eventObj) {
-			if(m_onbeforeupdateDelegate != null) {
-				return m_onbeforeupdateDelegate(eventObj);
-			}
-			return false;
+			return CollectAnswer(m_onbeforeupdateDelegate, handler => handler(eventObj));
 		}
 
 		public void onafterupdate(IHTMLEventObj eventObj) {
@@ -135,10 +121,7 @@
 		/// is void.
 		/// </summary>
 		public Boolean onrowexit(IHTMLEventObj eventObj) {
-			if(m_onrowexitDelegate != null) {
-				return m_onrowexitDelegate(eventObj);
-			}
-			return false;
+			return CollectAnswer(m_onrowexitDelegate, handler => handler(eventObj));
 		}
 
 		public void onrowenter(IHTMLEventObj eventObj) {
@@ -148,45 +131,29 @@
 		}
 
 		/// <summary>
-		/// Returns false when no delegate is set, the same as every Boolean handler here.
+		/// Returns true when no delegate is set, the same as every Boolean handler here.
 		/// </summary>
 		public Boolean ondragstart(IHTMLEventObj eventObj) {
-			if(m_ondragstartDelegate != null) {
-				return m_ondragstartDelegate(eventObj);
-			}
-			return false;
+			return CollectAnswer(m_ondragstartDelegate, handler => handler(eventObj));
 		}
 
 		public Boolean onselectstart(IHTMLEventObj eventObj) {
-			if(m_onselectstartDelegate != null) {
-				return m_onselectstartDelegate(eventObj);
-			}
-			return false;
+			return CollectAnswer(m_onselectstartDelegate, handler => handler(eventObj));
 		}
 
 		public Boolean onerrorupdate(IHTMLEventObj eventObj) {
-			if(m_onerrorupdateDelegate != null) {
-				return m_onerrorupdateDelegate(eventObj);
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// With no subscriber the caller gets false; otherwise it gets whatever the delegate
-		/// returns.
+			return CollectAnswer(m_onerrorupdateDelegate, handler => handler(eventObj));
+		}
+
+		/// <summary>
+		/// With no subscriber the caller gets true, so the usual context menu still opens.
 		/// </summary>
 		public Boolean oncontextmenu(IHTMLEventObj eventObj) {
-			if(m_oncontextmenuDelegate != null) {
-				return m_oncontextmenuDelegate(eventObj);
-			}
-			return false;
+			return CollectAnswer(m_oncontextmenuDelegate, handler => handler(eventObj));
 		}
 
 		public Boolean onstop(IHTMLEventObj eventObj) {
-			if(m_onstopDelegate != null) {
-				return m_onstopDelegate(eventObj);
-			}
-			return false;
+			return CollectAnswer(m_onstopDelegate, handler => handler(eventObj));
 		}
 
 		/// <summary>
@@ -251,21 +218,15 @@
 		}
 
 		/// <summary>
-		/// Control select and mouse wheel return their delegate's Boolean, or false when none is
+		/// Control select and mouse wheel return their delegate's Boolean, or true when none is
 		/// set.
 		/// </summary>
 		public Boolean oncontrolselect(IHTMLEventObj eventObj) {
-			if(m_oncontrolselectDelegate != null) {
-				return m_oncontrolselectDelegate(eventObj);
-			}
-			return false;
+			return CollectAnswer(m_oncontrolselectDelegate, handler => handler(eventObj));
 		}
 
 		public Boolean onmousewheel(IHTMLEventObj eventObj) {
-			if(m_onmousewheelDelegate != null) {
-				return m_onmousewheelDelegate(eventObj);
-			}
-			return false;
+			return CollectAnswer(m_onmousewheelDelegate, handler => handler(eventObj));
 		}
 
 		/// <summary>
@@ -300,21 +261,34 @@
 		/// deactivate above are void.
 		/// </summary>
 		public Boolean onbeforeactivate(IHTMLEventObj eventObj) {
-			if(m_onbeforeactivateDelegate != null) {
-				return m_onbeforeactivateDelegate(eventObj);
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// This is the last Boolean handler; like the others, it returns false when its delegate is
+			return CollectAnswer(m_onbeforeactivateDelegate, handler => handler(eventObj));
+		}
+
+		/// <summary>
+		/// This is the last Boolean handler; like the others, it returns true when its delegate is
 		/// null.
 		/// </summary>
 		public Boolean onbeforedeactivate(IHTMLEventObj eventObj) {
-			if(m_onbeforedeactivateDelegate != null) {
-				return m_onbeforedeactivateDelegate(eventObj);
-			}
-			return false;
+			return CollectAnswer(m_onbeforedeactivateDelegate, handler => handler(eventObj));
+		}
+
+		/// <summary>
+		/// Works out the answer to one Boolean event. MSHTML reads false as a request to cancel the
+		/// default action, so the answer is true unless a subscriber returns false. Every subscriber
+		/// is called, in order, even after one of them has returned false.
+		/// </summary>
+		private static Boolean CollectAnswer<TDelegate>(TDelegate subscribers, Func<TDelegate, Boolean> ask) where TDelegate : class {
+			Delegate combined = subscribers as Delegate;
+			if(combined == null) {
+				return true;
+			}
+			Boolean answer = true;
+			foreach(Delegate subscriber in combined.GetInvocationList()) {
+				if(!ask((TDelegate)(object)subscriber)) {
+					answer = false;
+				}
+			}
+			return answer;
 		}
 
         /// <summary>
